On the Found list of the line item asset review, scanned assets always appear by track number and then cross-reference. On a long list, what was scanned on the current audit is scattered among assets found earlier, and surprise finds are just as hard to pick out.

Code that opens this screen should be able to ask, optionally, for the Found list to lead with assets on the current action, or with surprise finds, current ones ahead of earlier ones. Within each group today's order stays. Not-scanned rows stay on top, the Missing list keeps its order, and existing callers see no change.

The scanned rows on this screen have exactly one order. GetLineItemAssetsToDisplay takes the unique assets out of the filtered rows, sorts them by TrackNum and then by CrossRef, and nothing the caller passes in can influence that. Create accepts an adapter and a product code, and the constructor accepts the same two, so whoever opens the screen has no say in how the rows are arranged.

That order suits looking up a known track number, but it is poor for reviewing what has just happened. The assets already carry the two facts a reviewer would want to group by: the class reads IsOnAction and IsSurpriseFind from them for its notes. The sort ignores both, so a fresh scan with a high track number sits at the bottom, below everything found before.

I want this to be a choice made when the screen is opened, not a new fixed order. Replacing the sort outright would rearrange the list for every existing user of the screen, and some of them probably rely on scanning down by track number. An optional last argument on both Create and the constructor, defaulting to the present order, leaves every existing two-argument call compiling and behaving as it does now.

A pair of booleans would be the obvious alternative, but "current action first" and "surprise finds first" compete for the same leading position, and two flags would permit a combination with no clear meaning. An enum with three values says that exactly one order applies. I nest it in the controller because it only describes this screen's rows, and a nested name is less likely to clash with something in the namespace.

Another possibility is a control on the screen for switching order at run time. That needs a new member on the adapter interface, its implementations and probably new localized text, which is well beyond this class. A readonly field set in the constructor is enough: it stays the same for as long as the screen is open, so any rebuild of the rows after a tab switch or a delete should use the same order again.

For the sort itself I put one extra key in front of the existing ones. A small method returns a group number for an asset, the rows are ordered by that number first, and TrackNum and CrossRef follow as tie-breakers. With the default order every asset gets group 0, so the first key never separates anything and the result is what the TrackNum and CrossRef sort gives on its own. I prefer that to branching into separate LINQ chains, which would repeat the tie-breakers and let them drift apart.

Take four scanned assets on the Found list with track numbers 101 to 104. 101 was found earlier and is no surprise, 102 is on the current action and is no surprise, 103 is a surprise find on the current action, and 104 is a surprise find from earlier. Today the list reads 101, 102, 103, 104 whatever the caller wants, and the default order keeps giving exactly that. With CurrentActionFirst, 102 and 103 get group 0 and the others group 1, so the list reads 102, 103, 101, 104.

With SurpriseFindsFirst the same four give 103, 104, 101, 102. I use three groups here instead of two: a surprise find on the current action gets 0, an earlier surprise find gets 1, and everything else gets 2. Two groups would also bring surprise finds to the top, but they would mix this audit's finds with old ones, and the recent ones are what a reviewer most likely wants to see first. If 104 were on the current action and 103 were the earlier one, the list would start 104, 103, which shows that the group outranks the track number.

The Missing list needs an explicit decision. Missing assets are probably never on the current action, nor surprise finds, so the grouping would most likely do nothing there anyway. I would rather not lean on that, because it depends on how the models compute those properties. The group method therefore returns 0 whenever assetListMode is not Entered, which guarantees the Missing list keeps track number and cross-reference order under every option.

Not-scanned rows are outside this choice. The method's comment promises them first and in their original order, and the new key only applies to the assets already narrowed to CustomerAuditLineItemUniqueAsset. The empty case is also unaffected, since the placeholder row is returned on a separate path that never reaches the sort. The group method takes the ICustomerAuditLineItemAsset interface, because that is the type through which the class already reads IsOnAction and IsSurpriseFind, so I assume nothing about how the concrete class exposes them.

Some comments have to move with the behaviour. The summary on GetLineItemAssetsToDisplay says unique rows are sorted by track number and then cross-reference, which is incomplete once a group can come first, so it has to mention the requested grouping. The summary on Create should say what happens when no order is given, and the overview at the top of the file deserves a short mention, since the order is part of how the screen is set up.

Tests should pin the default first: the four assets above, created with two arguments, come out as 101, 102, 103, 104. Then each option should give the sequences I worked out, plus a case where two assets in the same group share a track number and fall back to the cross-reference. A Missing list built with each option should match the default order, and a mixed list should still start with its not-scanned rows. A filtered list with no rows should still yield just the placeholder, whichever order was requested.

@@ -5,6 +5,8 @@
  * RefreshAdapter. selectedLineItemAssets mirrors the rows the user has toggled. It decides whether
  * the context menu is shown and which assets a delete removes. The selection is cleared on tab
  * switch, cancel, delete and done, so it never carries over between the Found and Missing lists.
+ * The caller can pass an AssetRowOrder at creation to lead the Found list with the assets on the
+ * current action or with surprise finds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,55 @@
 {
     public class ReviewCustomerAuditLineItemAssetsController : BaseModalController<IReviewCustomerAuditLineItemAssetsAdapter, ReviewCustomerAuditLineItemAssetsController>
     {
+        /// <summary>
+        /// Which unique (scanned) assets lead the Found list. Within each group the rows are sorted
+        /// by track number and then cross-reference.
+        /// </summary>
+        public enum AssetRowOrder
+        {
+            /// <summary>No grouping, only track number and then cross-reference.</summary>
+            TrackNumber,
+            /// <summary>Assets on the current action come before all others.</summary>
+            CurrentActionFirst,
+            /// <summary>
+            /// Surprise finds come first, those on the current action ahead of earlier ones.
+            /// </summary>
+            SurpriseFindsFirst
+        }
+
         private readonly IEventTracker eventTracker;
         private readonly ProductCode lineItemProductCode;
         /// <summary>
+        /// Chosen by the caller at creation and kept for as long as the screen is open.
+        /// </summary>
+        private readonly AssetRowOrder assetRowOrder;
+        /// <summary>
         /// Selects the Found (Entered) or Missing list. It filters the displayed rows and gates the
         /// surprise-find note.
         /// </summary>
         private AuditAssetListMode assetListMode;
         private readonly List<ICustomerAuditLineItemAsset> selectedLineItemAssets = new List<ICustomerAuditLineItemAsset>();
 
-        public ReviewCustomerAuditLineItemAssetsController(IReviewCustomerAuditLineItemAssetsAdapter adapter, ProductCode lineItemProductCode)
+        public ReviewCustomerAuditLineItemAssetsController(
+            IReviewCustomerAuditLineItemAssetsAdapter adapter,
+            ProductCode lineItemProductCode,
+            AssetRowOrder assetRowOrder = AssetRowOrder.TrackNumber)
             : base(adapter)
         {
             eventTracker = IoC.Resolve<IEventTracker>();
             this.lineItemProductCode = lineItemProductCode;
-        }
-
-        /// <summary>
-        /// Builds the controller for the given adapter and line item without returning it.
-        /// </summary>
-        public static void Create(IReviewCustomerAuditLineItemAssetsAdapter adapter, ProductCode lineItemProductCode)
-            => new ReviewCustomerAuditLineItemAssetsController(adapter, lineItemProductCode);
+            this.assetRowOrder = assetRowOrder;
+        }
+
+        /// <summary>
+        /// Builds the controller for the given adapter and line item without returning it. When no
+        /// row order is given, unique rows are sorted by track number and then cross-reference.
+        /// </summary>
+        public static void Create(
+            IReviewCustomerAuditLineItemAssetsAdapter adapter,
+            ProductCode lineItemProductCode,
+            AssetRowOrder assetRowOrder = AssetRowOrder.TrackNumber)
+            => new ReviewCustomerAuditLineItemAssetsController(adapter, lineItemProductCode, assetRowOrder);
 
         protected override async Task InitializeAsync()
         {
@@ -236,8 +266,9 @@
         }
 
         /// <summary>
-        /// Not-scanned rows come first in their original order, followed by unique rows sorted by
-        /// track number and then cross-reference. An empty filtered list yields a single
+        /// Not-scanned rows come first in their original order, followed by unique rows. Those are
+        /// grouped as the requested row order asks, and sorted by track number and then
+        /// cross-reference within each group. An empty filtered list yields a single
         /// placeholder row for the current mode, so the list is never empty.
         /// </summary>
         private List<ICustomerAuditLineItemAsset> GetLineItemAssetsToDisplay(IEnumerable<ICustomerAuditLineItemAsset> lineItemAssets)
@@ -249,7 +280,8 @@
             if (filteredAssets.Any())
             {
                 var assets = filteredAssets.OfType<CustomerAuditLineItemUniqueAsset>()
-                    .OrderBy(a => a.TrackNum)
+                    .OrderBy(a => GetRowGroup(a))
+                    .ThenBy(a => a.TrackNum)
                     .ThenBy(a => a.CrossRef)
                     .Cast<ICustomerAuditLineItemAsset>()
                     .ToList();
@@ -260,6 +292,31 @@
             return new List<ICustomerAuditLineItemAsset> { CustomerAuditLineItemAssetPlaceholder.For(assetListMode) };
         }
 
+        /// <summary>
+        /// Lower groups are listed first. Every asset is in group 0 on the Missing list and under
+        /// the default order, which leaves only the track number and cross-reference to sort by.
+        /// </summary>
+        private int GetRowGroup(ICustomerAuditLineItemAsset lineItemAsset)
+        {
+            if (assetListMode != AuditAssetListMode.Entered)
+                return 0;
+
+            switch (assetRowOrder)
+            {
+                case AssetRowOrder.CurrentActionFirst:
+                    return lineItemAsset.IsOnAction ? 0 : 1;
+
+                case AssetRowOrder.SurpriseFindsFirst:
+                    if (!lineItemAsset.IsSurpriseFind)
+                        return 2;
+
+                    return lineItemAsset.IsOnAction ? 0 : 1;
+
+                default:
+                    return 0;
+            }
+        }
+
         private void Done()
         {
             // The selection is cleared before the modal is dismissed.
